When the level icon starts, it shifts itself down to move the pivot for its transform animation, then tries to put its children back where they were. Without DF this only works when the icon has a local scale of 1 and no rotation. A scaled or rotated icon drags its children off their artwork: too high when the scale is above 1, too low when it is below, sideways when it is rotated. With DF, a child that is not a dfSprite makes Start fail. Only the pivot should change; nothing drawn should move, in either mode.

At start-up the icon shifts itself down so that its transform animation turns or scales around a lower point. Each child is then supposed to be put back. The comment above that block promises this: the object's y is lowered by the offset and each child's y is raised by it, which counters the object's shift for its children. The promise holds only under conditions the code never checks.

Take the non-DF branch first. It lowers transform.localPosition.y by mk_fChildYOffset, which is 0.027. That value is in the space of the icon's parent. It then raises every child's localPosition.y by the same 0.027, but a child's localPosition is in the icon's own space. The icon's scale multiplies it and the icon's rotation turns it. The two shifts cancel only when the icon's scale on y is exactly 1 and it has no rotation.

Here is a concrete case. Give the icon a localScale of (0.5, 0.5, 1) and a localPosition.y of 0.5 under an identity parent, and give one child a localPosition.y of 0.1. Before Start, the child sits at world y 0.5 + 0.5 × 0.1 = 0.55. After the current lines, the icon is at 0.473 and the child is at 0.473 + 0.5 × 0.127 = 0.5365. The child has sunk by 0.0135. With a scale of 2 the child instead ends up at 0.473 + 2 × 0.127 = 0.727 instead of 0.7, so it rises by 0.027. With the icon rotated 90 degrees about z, the child's raise goes along the icon's own y axis, which now runs sideways. The child then drifts horizontally as well as vertically. In every one of these cases the eye artwork no longer lines up with the rest of the icon.

The DF branch has a different weakness. It fetches each child with GetComponent<dfSprite>() and reads Position straight from the result. The first child carries the dfSpriteAnimation and is almost certainly a sprite, but nothing forces the other children to be. A label, a panel or a plain GameObject under the icon gives a null there, and the NullReferenceException ends Start. When Start dies there, the TimerUtils component is never added and CheckRandomPlay never runs. The icon would sit shifted and never animate. The arithmetic itself is sound for DF controls, because Position is probably relative to the parent control in the same units as the parent's own Position. A shift of 25 on the parent is undone by 25 on the child regardless of transform scale.

My fix for the non-DF side is to stop trying to undo the shift through the child's local coordinates. Instead I record where each child is in the world before the icon moves, and set child.position back to that afterwards. This is exact for any scale, rotation or parent chain, because it never reasons about the icon's space at all. For the example above, the child's world y is restored to 0.55. Its localPosition.y becomes (0.55 − 0.473) / 0.5 = 0.154. That is exactly what keeps it still under the lowered, half-scaled icon.

I considered scaling the child's raise by the icon's lossy or local scale instead. That would need a division by scale, which breaks at zero scale. It would still ignore rotation. It would also spread the assumption about coordinate spaces into more arithmetic. Saving and restoring world positions is shorter and has no such holes.

For DF children that really are controls, I keep the existing approach of adding mk_fChildYOffsetDF to their Position. Writing transform.position on a DF control behind DF's back could leave its own stored position out of step with the transform. The next layout pass would then probably snap the child somewhere unexpected. I look the child up as dfControl rather than dfSprite. Position is probably declared on the common base class, so labels and other controls get the same treatment as sprites. A DF-mode child with no control on it falls through to the world-position restore, the same path the non-DF mode uses. It therefore stays put instead of crashing Start.

One structural consequence is that the child loop no longer belongs inside each branch. The capture has to happen before either branch moves the icon, and the put-back has to happen after. So both the capture and the put-back become shared loops around the two-way shift of the icon itself. The shift of the icon is unchanged in both modes: Position.y minus 25 with DF, and localPosition.y minus 0.027 without. The pivot the transform animation sees is exactly what it was before.

I cache transform.childCount once so the array and both loops agree on the count. Nothing in between adds or removes children, but reading it once makes that explicit. The dfControl lookup only happens when DFSGUISettings.UsingDF is set. In non-DF mode a child is always handled by world position, matching the promise that the mode decides the units.

Two comments become false and need mending. The block comment in Start no longer describes raising each child by the offset in local units. Instead it explains that the icon's shift moves only the pivot and that each child is put back where it was. The summary on mk_fChildYOffsetDF claims the same shift is used in both modes in local or Position units. After the change, mk_fChildYOffset is only the icon's own shift in its parent's space. mk_fChildYOffsetDF is the icon's shift and also the amount DF controls are raised by. I document both constants accordingly.

Nothing else in the cycle is affected. The subscriptions to AnimationCompleted and OnAnimFinished still happen before the offset block, and the timer is still added after it. CheckRandomPlay still starts the first round. The only difference a caller could notice is where the children end up: exactly where they began. An icon with scale 1 and no rotation behaves as it does today, because in that case the old local raise and the new world restore give the same numbers.

A test should build an icon without DF, give it a non-unit scale and a rotation, and give it two children at known world positions. After Start, each child's world position should equal its recorded value within floating-point tolerance, and the icon's localPosition.y should be 0.027 lower. A DF-mode test should give the icon a dfSprite child, a non-sprite control child and a plain transform child, and check three things. Start completes, the two controls' Position.y values rise by 25, and the plain child's world position is unchanged.

@@ -10,9 +10,14 @@
 public class LevelEyeAnimation : MonoBehaviour 
 {
     
+	/// <summary>
+	/// Downward shift of this object without DF, in the local units of its parent. Children are
+	/// not raised by it; they are put back at their previous world positions instead.
+	/// </summary>
 	private const float mk_fChildYOffset = 0.027f;
 	/// <summary>
-	/// The same shift is used in both modes: local units without DF, and DF Position units with it.
+	/// Downward shift of this object with DF, in DF Position units. Child DF controls are raised by
+	/// the same amount in their own Position units, which are relative to this control.
 	/// </summary>
 	private const float mk_fChildYOffsetDF = 25f;
 
@@ -37,37 +42,45 @@
 	        m_oEyeAnimation.OnAnimFinished += PlayTransformAnimation;
 	    }
 		
+	    // The object's y is lowered by the offset, which moves the pivot of its transform
+	    // animation. Every child is then put back where it was, so nothing drawn moves, whatever
+	    // the object's scale or rotation.
+	    int iChildCount = transform.childCount;
+	    Vector3[] av3ChildWorldPos = new Vector3[iChildCount];
+	    for (int i = 0; i < iChildCount; ++i)
+	        av3ChildWorldPos[i] = transform.GetChild(i).position;
+
 	    Vector3 v3Pos;
-	    // The object's y is lowered by the offset and each child's y is raised by it, which
-	    // counters the object's shift for its children.
 	    if (DFSGUISettings.UsingDF)
 	    {
 	        dfSprite parentEye = GetComponent<dfSprite>();
 	        v3Pos = parentEye.Position;
 	        v3Pos.y -= mk_fChildYOffsetDF;
 	        parentEye.Position = v3Pos;
-
-	        for (int i = 0; i < transform.childCount; ++i)
-	        {
-	            var child = transform.GetChild(i);
-	            var aux = child.GetComponent<dfSprite>().Position;
-	            aux.y += mk_fChildYOffsetDF;
-	            child.GetComponent<dfSprite>().Position = aux;
-	        }
-
 	    }
 	    else
 	    {
 	        v3Pos = transform.localPosition;
 	        v3Pos.y -= mk_fChildYOffset;
 	        transform.localPosition = v3Pos;
+	    }
 
-	        for (int i = 0; i < transform.childCount; ++i)
+	    for (int i = 0; i < iChildCount; ++i)
+	    {
+	        Transform child = transform.GetChild(i);
+	        dfControl childControl = DFSGUISettings.UsingDF ? child.GetComponent<dfControl>() : null;
+	        if (childControl != null)
 	        {
-	            Transform child = transform.GetChild(i);
-	            Vector3 childPos = child.localPosition;
-	            childPos.y += mk_fChildYOffset;
-	            child.localPosition = childPos;
+	            // DF controls keep their position relative to this control in Position units,
+	            // so the object's shift is undone in those units.
+	            Vector3 v3ChildPos = childControl.Position;
+	            v3ChildPos.y += mk_fChildYOffsetDF;
+	            childControl.Position = v3ChildPos;
+	        }
+	        else
+	        {
+	            // Restoring the world position is exact for any scale or rotation of this object.
+	            child.position = av3ChildWorldPos[i];
 	        }
 	    }
 		// Added at run time; this timer drives each repeat of CheckRandomPlay.
